The feedback history gives every sent report a row, but there is no way to narrow those rows down. Someone who has sent many reports has to read the whole list to find one device, one reference or the ones still waiting for an answer. The history needs to be searchable by typed words, matched against what a row displays and without regard to case, and it should be possible to leave out reports that are already supported or rejected. With nothing asked for, every report stays in its present order. Existing row texts and tones must not change. Placing the controls on the screen is separate work.

A history row today is purely a display object. It exposes a date through When, a localized label through Status, a colour name through Tone, and the note with HasNote beside it. None of these answers the question a person with a long history asks, which is whether this row is the one they want. The device feedback view model makes one FeedbackHistoryRow per item and adds each to History, so everything that was sent ends up in the list with nothing on the row to select by.

Two separate questions are involved. One is free text: a reference, part of a device name, a month, a word from the note. The other is whether a report still awaits a decision. Typed words alone do not cover the second, because an undecided report may read Pending or Under Investigation, and a search where every word must match cannot express either of the two. So I want a text and a switch, held together in one small observable object, FeedbackHistoryFilter, which the screen can bind to in the same way it binds to other view-model state.

I keep the knowledge of a row inside the row. The raw status is a private detail behind _item, and the only things that leave it are a translated label and a tone name. A filter deciding openness from Status would break as soon as the language changes, and one deciding from Tone would tie behaviour to a colour choice. IsOpen therefore reads the raw status itself, and Contains decides which texts of the row are searchable. The filter only combines the two answers.

The fallback matters for IsOpen. The present comment says that any status outside the known keys shows as Pending and gets Warning. If openness were defined as a list of open statuses, an unfamiliar or empty value would be labelled Pending and yet vanish when the user asks for open reports. I define it the other way round: only exactly "supported" and "rejected" are closed, and everything else is open. That agrees with the label in every case, and the comment about the fallback should say so, since it is now a third place that relies on it.

For the text I search Ref, What, When, Status and Note, which are the strings the row offers for display, rather than the raw item. People type what they see, so "Rejected" in the user's own language should work, and the raw key need not. The comparison ignores case under the current culture, because the labels are translated and When formats the month name with that culture. An ordinal comparison would be more uniform for references, but it handles some letters of translated words less naturally. Splitting on any white space and requiring all words lets each word come from a different part of the row.

Take a report whose What reads "Disk 2 · NTFS", whose raw status is "rejected" and whose SentAt falls on 3 May 2024 local time. Under the present lines an English row gives "3 May 2024", "Rejected" and "Danger", and that is all it can say. Under the new lines those values are the same, and a filter with the text "ntfs may" accepts the row, since the first word is in What and the second in When. With "ntfs june" it refuses, assuming neither the reference nor the note contains "june". With OpenOnly on it refuses whatever the text is.

A second report has the status "queued", which is not a known key. It shows Pending with Warning now and still does. IsOpen is true for it, so OpenOnly keeps it, and typing "pend" finds it in English. Empty text, or text of nothing but spaces, splits into no words, and All over no words is true, so every row passes. A text box that hands over null is treated as empty text in the setter, because Split would otherwise fail on it.

Apply returns a fresh list in the order of the rows it receives and leaves the source alone, so the full history survives a search and comes back when the text is cleared. Matches is public too, for a list that prefers to ask row by row. The constructor of the row keeps its single argument, so the place that fills History needs no change. Whoever wires up the screen has to apply the filter again when Text or OpenOnly changes; I expect Set to announce that, as it probably does for the tick on a source row, though this should be checked.

Tests should pin down that a default filter returns all rows in order, that words may match in different parts and all must match, and that case is ignored. For openness they should cover "supported", "rejected", "investigating", an empty status and an unknown one, since the last two are where the label and the filter could drift apart. A fixed culture is needed for any case that searches on the month name, and one null assignment to Text is worth a check.

@@ -2,7 +2,11 @@
  * View-model rows for the feedback screen. FeedbackSourceRow is a tickable entry for one disk or
  * one image file. FeedbackChoice pairs a value with the label a list shows. FeedbackHistoryRow
  * wraps a sent report and turns its raw status string into a localized label and a tone name.
+ * FeedbackHistoryFilter holds what the user typed and ticked to narrow the history, and picks
+ * the rows that fit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataRecoveryPro.Core.DeviceFeedback;
 
@@ -38,6 +42,36 @@
     public override string ToString() => Text;
 }
 
+/// <summary>What the user has asked to see of the history list.</summary>
+public sealed class FeedbackHistoryFilter : ObservableObject
+{
+    private string _text = "";
+    private bool _openOnly;
+
+    /// <summary>
+    /// Search words separated by white space. A cleared text box may hand over null, which counts
+    /// as no text.
+    /// </summary>
+    public string Text { get => _text; set => Set(ref _text, value ?? ""); }
+
+    /// <summary>Leaves out the reports that are already supported or rejected.</summary>
+    public bool OpenOnly { get => _openOnly; set => Set(ref _openOnly, value); }
+
+    /// <summary>
+    /// Every word has to occur in the row, but each may occur in a different part of it. With no
+    /// words and OpenOnly off, every row passes.
+    /// </summary>
+    public bool Matches(FeedbackHistoryRow row)
+    {
+        if (OpenOnly && !row.IsOpen) return false;
+        return _text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).All(row.Contains);
+    }
+
+    /// <summary>The matching rows in their given order; the source is left as it is.</summary>
+    public IReadOnlyList<FeedbackHistoryRow> Apply(IEnumerable<FeedbackHistoryRow> rows) =>
+        rows.Where(Matches).ToList();
+}
+
 /// <summary>One report's row in the history list.</summary>
 public sealed class FeedbackHistoryRow
 {
@@ -61,7 +95,8 @@
 
     /// <summary>
     /// Status keys are matched exactly, so any other value, including an empty one, shows as
-    /// Pending. Tone uses the same fallback and gives Warning.
+    /// Pending. Tone uses the same fallback and gives Warning, and IsOpen counts such a report as
+    /// open.
     /// </summary>
     public string Status => _item.Status switch
     {
@@ -70,6 +105,12 @@
         "rejected" => DataRecoveryPro.App.Localization.Loc.T("Rejected"),
         _ => DataRecoveryPro.App.Localization.Loc.T("Pending"),
     };
+
+    /// <summary>
+    /// Only the two final answers close a report. Everything else is still waiting, including a
+    /// status that is not known here and so shows as Pending.
+    /// </summary>
+    public bool IsOpen => _item.Status is not ("supported" or "rejected");
 
     public string Tone => _item.Status switch
     {
@@ -81,4 +122,12 @@
 
     public string Note => _item.Note;
     public bool HasNote => _item.Note.Length > 0;
+
+    /// <summary>
+    /// Looks through the texts as the user sees them, so the localized status label and the
+    /// formatted date can be searched for, not the raw values behind them.
+    /// </summary>
+    public bool Contains(string word) =>
+        new[] { Ref, What, When, Status, Note }
+            .Any(s => s.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
